A score row with one of its icon, tally or score references left unassigned fails today with a bare null reference error partway through being filled in, hidden or revealed. The error does not say which row or category is at fault, and the row is left half updated. When such a reference is missing, the row should fail before it changes anything, with an error that names the row, its category, what it was trying to do and every missing reference involved. Every row is set up by hand, so mistakes must be easy to find. Fully wired rows must behave as they do now.

The row does its work through references that are assigned by hand: an icon sprite and four tally and score displays. SetAppearance, SetData, InitForAnimation and DisplayRow all dereference them directly. If one is unassigned, the first line that touches it throws a null reference error. That error belongs to the class as a whole, while the mistake belongs to one particular row object, and the score screen holds an array of these rows. Whoever reads the error still has to open each row to find the broken one.

The second weakness is where the failure lands. SetData writes the best tally and then the best score, so with m_bestRunScoreDiff unassigned, SetData(3, 5, 10, 7) puts 5 into the best tally display and then throws on the next line. The row now shows one fresh number beside whatever the others held before. SetAppearance has the same shape, since the title is written before the missing icon is reached. InitForAnimation and DisplayRow can likewise leave some displays switched and the rest untouched.

I want each of the four methods to check the references it is about to dereference before it touches any of them. With the same call and the same missing display, SetData then throws an InvalidOperationException before the 5 is written. The text gives the game object's name and the category, says the row cannot show its values, and ends with "missing references: m_bestRunScoreDiff". I use the field names as they stand in the class because they lead straight to the slot that needs filling.

Collecting all the gaps matters as much as naming one. Suppose both m_prevRunTallyDiff and m_prevRunScoreDiff are unassigned when InitForAnimation runs. Today the best tally is hidden, the next line throws, and the second gap only turns up after the first is repaired. With the check, nothing is hidden and the message lists "m_prevRunTallyDiff, m_prevRunScoreDiff" together. A list of names that is filled first and thrown on afterwards does this simply, and both the icon check and the display check can share it.

The obvious alternative is to skip whatever is missing, perhaps with a log line, and carry on. I decide against it because a score row with a silently absent number looks like a legitimate result to a player, and the mistake could easily ship. It would also turn a failure into an apparent success for the caller. Throwing keeps the present contract, in which a badly wired row is an error. What a caller can notice is the exception type and the fact that the row stays untouched. Code that catches the null reference error specifically would need a look, though I think it unlikely that any exists.

The title label is deliberately left out. SetAppearance never dereferences it; it hands the label to UIUtils.SetLabelText, which may well accept a missing label. If it does, a row without a title works today, and demanding one here would break it. That helper's behaviour still has to be checked before anyone tightens this. The icon is different, because assigning spriteName on a missing sprite can only fail.

DisplayRow is an iterator, so its check runs when the enumerator is first advanced and not when the method is called. That is the same moment at which the first SetActive call fails today, so the timing stays put and only the message and the untouched state improve. The comparison goes through UnityEngine's Object, so that a reference to a destroyed component counts as missing too, which is why the message says missing and not unassigned. The score screen calls SetCategory before the other methods, so the category in the text is the right one.

A test should clear one display, call SetData, expect the InvalidOperationException, and check that the message holds the field name and that the displays still wired keep their earlier values. A second should clear two displays and expect both names from InitForAnimation. A third should clear the icon and check that the title is unchanged after SetAppearance throws. The existing check that SetData(3, 5, 10, 7) gives 3 for the previous tally and 7 for the best score must still pass, since a fully wired row gets past the check with an empty list.

@@ -53,6 +53,11 @@
 	// Sets the row title and icon based on the passed in display properties
 	public void SetAppearance( ScoreDisplayData.DisplayData a_displayData )
 	{
+		// Check the icon first, so a broken row is not left with only its title set
+		List<string> missing = new List<string>();
+		AddIfMissing( missing, m_rowSpriteIcon, "m_rowSpriteIcon" );
+		ThrowIfMissing( missing, "set its appearance" );
+
 		UIUtils.SetLabelText( m_rowTitleLabel, a_displayData.Title );
 		m_rowSpriteIcon.spriteName = a_displayData.IconSprite;
 	}
@@ -63,6 +68,9 @@
 	public void SetData(  int a_prevTallyValue, int a_bestTallyValue, 
 						  int a_prevScoreValue, int a_bestScoreValue )
 	{
+		// Check every display first, so a broken row is not left half updated
+		CheckTallyAndScoreDisplays( "show its values" );
+
 		// Set best run values first, since it's all comparison to that
 		m_bestRunTallyDiff.Set(  a_bestTallyValue, UIScoreDisplayDiff.Change.NoChange );
 		m_bestRunScoreDiff.Set(  a_bestScoreValue, UIScoreDisplayDiff.Change.NoChange );
@@ -90,9 +98,42 @@
 	}
 
 	/************************************************************************/
+	// Throws if any tally or score display is missing. Names all the missing
+	//	ones at once, so the row can be fixed in one go
+	private void CheckTallyAndScoreDisplays( string a_action )
+	{
+		List<string> missing = new List<string>();
+		AddIfMissing( missing, m_prevRunTallyDiff, "m_prevRunTallyDiff" );
+		AddIfMissing( missing, m_bestRunTallyDiff, "m_bestRunTallyDiff" );
+		AddIfMissing( missing, m_prevRunScoreDiff, "m_prevRunScoreDiff" );
+		AddIfMissing( missing, m_bestRunScoreDiff, "m_bestRunScoreDiff" );
+		ThrowIfMissing( missing, a_action );
+	}
+
+	private void AddIfMissing( List<string> a_missing, Object a_reference, string a_fieldName )
+	{
+		if ( a_reference == null )
+		{
+			a_missing.Add( a_fieldName );
+		}
+	}
+
+	private void ThrowIfMissing( List<string> a_missing, string a_action )
+	{
+		if ( a_missing.Count > 0 )
+		{
+			throw new System.InvalidOperationException(
+				"Score row '" + gameObject.name + "' (category " + m_category + ") cannot " + a_action +
+				", missing references: " + string.Join( ", ", a_missing.ToArray() ) );
+		}
+	}
+
+	/************************************************************************/
 	// Hide all the labels so stuff can be revealed when displaying the row
 	public void InitForAnimation()
 	{
+		CheckTallyAndScoreDisplays( "hide its values" );
+
 		m_bestRunTallyDiff.gameObject.SetActive( false );
 		m_prevRunTallyDiff.gameObject.SetActive( false );
 		m_prevRunScoreDiff.gameObject.SetActive( false );
@@ -103,6 +144,8 @@
 	// Show the row. Currently just shows everything with no animation
 	public System.Collections.IEnumerator DisplayRow()
 	{
+		CheckTallyAndScoreDisplays( "reveal its values" );
+
 		m_bestRunTallyDiff.gameObject.SetActive( true );
 		m_prevRunTallyDiff.gameObject.SetActive( true );
 		m_prevRunScoreDiff.gameObject.SetActive( true );
